A fill notice carries its loan date as raw text, so each consumer must decide for itself whether blanks or zeros mean a cash trade. Let the fill notice itself say whether the fill is on credit, so consumers can share one answer. Existing fields stay as they are.

In the fill packet the only trace of a loan is raw data: 대출일 and 신용거래코드 as strings and 신용금액 as a long. None of them answers the plain question of whether this is a credit fill. The consumers have to work it out, and they do not treat the date alike: one handler strips zeros and blanks from 대출일 before testing its length, while another only trims whitespace. With the second treatment, a date filled with zeros still looks like a value.

I want the answer on the packet, next to the fields it concerns, as a read-only bool computed from 대출일. The stricter reading is the right one, because an all-zero date is no date. I considered testing 신용거래코드 or 신용금액 instead, but the meaning of the codes is not stated here, and I cannot be sure that the amount is filled in on every credit notice. Computing the value on each read rather than storing it means that nobody has to set it, and it cannot drift from the date.

With 대출일 set to "00000000", a consumer today gets just those eight characters, and a plain Trim() leaves all eight, so a length test says credit. The new property strips them to an empty string and gives false. With "20240110" the trailing zero goes too, leaving "2024011", which is still non-empty, so it gives true. The stripped text serves only for the test; 대출일 itself is never altered. A null date, as in a packet built without one, counts as empty and gives false.

The header says that the holders have no behaviour, which stops being true, so its wording has to change as well. Callers that set or read the fields are unaffected, and moving them to the property can follow separately. If anything serialises these packets by property, the extra value would show up there; that still has to be checked. A test should pin down null, blank, all-zero and real dates, including one that ends in zero.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for real-time order notifications: accepted, filled, amended, cancelled and
- * rejected orders. They have public fields and no behaviour. Quantities, prices and amounts are
+ * rejected orders. They have public fields and no behaviour, except that a fill notice also tells
+ * whether it is a credit fill, worked out from its loan date. Quantities, prices and amounts are
  * long, while codes and order numbers are strings.
  */
 namespace CYRETOR.Global.Value
@@ -41,6 +42,17 @@
         public string 호가유형코드;
         public string 대출일;
         public string 신용거래코드;
+        /// <summary>
+        /// True when the fill is on credit, that is, when it carries a real loan date. A missing,
+        /// blank or all-zero loan date means a cash fill.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the loan date on every read, so it never has to be set.
+        /// </remarks>
+        public bool 신용체결여부
+        {
+            get { return (대출일 ?? "").Trim('0', ' ').Length > 0; }
+        }
         public string 통신매체구분;
         public long 신용금액;
         /// <summary>
